The scrollbar works out where its thumb sits, which region a point falls in, what it paints and how a thumb drag maps to a position twice: once for vertical bars and once for horizontal ones. The two versions say the same thing with width and height swapped, so every fix to layout or pointer handling has to be made in both, and a missed one leaves the orientations behaving differently. We want one set of rules serving both orientations. Nothing a caller or user can notice should change: same sizes, regions, painting and positions.

The class carries two sets of private geometry. The vertical set is getFirst, getLast, getPositionSteel, getThumbPosition and getThumbSize; the horizontal set is getFirstH, getLastH, getHPositionSteel, getThumbHPosition and getThumbHSize. The summary over getHPositionSteel says it outright: it is the counterpart of getPositionSteel, measured along the width. The only input that really differs is the track length, which is Bounds.Height in getLast and Bounds.Width in getLastH.

That split then spreads into everything that uses the geometry. getButtonPoint has a vertical half and a horizontal half with the same sequence of tests. OnDraw has two branches that each paint border, track and thumb. The drag handler has two branches with the same formula and differently named locals, and the press handler picks between the two thumb-position getters. The Appearance setter also chooses between natural width and height in two places.

The cost is in maintenance rather than in a wrong result today. If I adjust how the thumb shrinks at an end, I have to do it in two long methods, and nothing tells me if I forget one. Both orientations are in real use: the scroll view holds a horizontal and a vertical bar, and the timeline layout creates a horizontal one with Overscroll set. A divergence would therefore show up as one bar in the same view behaving differently from the other.

The approach I settle on is to describe the bar by two directions, along its length and across its thickness, and to translate to X and Y only at the edges. getLast becomes the length of the bar in whichever orientation it has, and getPositionSteel then serves both without its arithmetic being touched. The horizontal methods have no remaining purpose and go away. The translation needs only a few small helpers: one answers whether the bar is vertical, two read a point along and across, one gives the extent across, and one builds a rectangle from along and across values.

I consider splitting the class into a vertical and a horizontal subclass, but the orientation is a constructor argument and callers write new Scrollbar(Orientation.Horizontal), so that would change how bars are made just to hide one condition. I also consider passing a length into getPositionSteel. That removes one copy, but it leaves every call site deciding between width and height, which is the part that spreads. Letting getLast answer for the orientation is smaller and covers the getters as well.

A concrete layout case is a horizontal bar 200 wide with Range 1000, PageSize 250 and Position 375, and a minimum thumb size below 30. Today getHPositionSteel takes 200 * 250 / 1000 for a size of 50, then 150 * 375 / 750 for an offset of 75. Under the new code getLast returns the width, 200, and getPositionSteel gives the same 50 and 75, the numbers its own summary uses for a vertical bar. That summary says "height 200", which is too narrow once the method serves both orientations, so it becomes a track of 200.

Overscroll matters because the horizontal timeline bar uses it. With the same figures and Position -100, the present horizontal code finds an offset of -20, moves the thumb to 0 and cuts its size to 30. At Position 850 the offset is 170, the far edge would be 220, and the size is again cut to 30. getPositionSteel documents the same shrinking for the negative case, and its arithmetic stays as it is, so both ends should keep these values for a horizontal bar.

Hit testing has boundaries I must keep exactly. A point across the bar is rejected only when it is below 0 or strictly beyond the thickness, so one sitting right on the far edge still counts. Along the bar, a point exactly at the end is not yet LineDown, and a point exactly at the end of the thumb is PageDown because that test is greater-or-equal. With the thumb at 75 and 50 long, X of 124 is Thumb and X of 125 is PageDown on a horizontal bar today; reading X as the along value and running the same tests gives the same two answers. The across test also has to stay first, so that a point off the side and past an end is None and not a line region.

Dragging works the same way. Press a horizontal thumb at X 90 while it sits at 75, then move to X 120. The present code computes 75 + 120 - 90 = 105 and maps it to 105 * 750 / 150 = 525. The single path reads 120 and 90 through the along helper and reaches 525 with the operations in the same order, so I expect no rounding difference either. The press handler then only has to remember getThumbPosition, because that getter already answers for the orientation.

The NaN check in the drag code has to survive. When PageSize equals Range, the thumb fills the track, so both the scrollable amount and the remaining travel are 0 and the division gives NaN. Both branches skip SetScrollPosition in that case today, and the merged one does so with a single check. I keep the comment that explains this, with its example, since the formula is now the only one.

Painting needs the most care, because rectangle arguments are easy to transpose. For a bar 12 thick with a border of 1 and the thumb above, the vertical branch passes 1, 75, 11, 50 and the horizontal one passes 75, 1, 50, 11. The rectangle helper takes along, its size, across and its size, and swaps them for the orientation, which gives exactly those two results. The border is the same call with an offset of 0, the full length, and bdr as its thickness.

For the track I keep Bounds.ApplyInsets and only choose which inset carries the border. It would be tidier to use the rectangle helper there too, but that assumes Bounds starts at 0, 0, and I would still have to check that. Keeping the existing call means the track rectangle cannot move. The order of border, track, thumb and the ControlState.Normal arguments stay as well.

The natural-size fallback in the Appearance setter follows the same idea. Thickness comes from the track drawable across the bar, and minimum thumb size from the thumb drawable along it. A track drawable 12 wide and 40 high gives 12 for a vertical bar and 40 for a horizontal one, before and after. The cast to IDrawableWithNaturalSize stays where a zero value triggers it, so an appearance with explicit sizes still never needs a drawable that has a natural size.

Tests should pin the two orientations against each other: the same Range, PageSize and Position on a 12 by 200 vertical bar and a 200 by 12 horizontal one, with transposed points and transposed expected rectangles. Useful cases are the thumb edges at 124 and 125, a drag of 30 giving 525, both overscrolled ends, and a bar whose page fills its range. The public surface does not move, so callers that set Overscroll, assign Appearance or read Thickness need no change.

@@ -5,7 +5,8 @@
  * shrinks against the end. The Position setter does not fire PositionChanged, while
  * SetScrollPosition does. Pointer input is split into regions: a press on a page region steps at
  * once and then auto-repeats on a timer, and dragging the thumb maps pixels back to a position.
- * Touch never hits the bar, and OnScrollStart/OnScrollEnd bracket each press.
+ * Touch never hits the bar, and OnScrollStart/OnScrollEnd bracket each press. Layout, hit testing,
+ * drawing and dragging work along and across the bar, so both orientations share one code path.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,22 @@
             get { return _direction; }
         }
 
+        private bool isVertical
+        {
+            get { return _direction == Orientation.Vertical; }
+        }
+
+        /// <summary>
+        /// Natural size of a drawable, measured along the bar or across it.
+        /// </summary>
+        private double getNaturalSize(object drawable, bool along)
+        {
+            var size = ((IDrawableWithNaturalSize)drawable).PointSize;
+
+            // Along a vertical bar and across a horizontal one are both heights.
+            return along == isVertical ? size.Height : size.Width;
+        }
+
         /// <summary>
         /// Setting a value does not fire PositionChanged. Without overscroll the value is clamped,
         /// e.g. Range 500, PageSize 100, a value of 450 becomes 400.
@@ -183,10 +200,7 @@
 
                 if (_scrollbarAppearance.TrackThickness == 0)
                 {
-                    if (_direction == Orientation.Vertical)
-                        _trackThickness = ((IDrawableWithNaturalSize)(_scrollbarAppearance.Track)).PointSize.Width;
-                    else
-                        _trackThickness = ((IDrawableWithNaturalSize)(_scrollbarAppearance.Track)).PointSize.Height;
+                    _trackThickness = getNaturalSize(_scrollbarAppearance.Track, false);
                 }
                 else
                 {
@@ -195,10 +209,7 @@
 
                 if (_scrollbarAppearance.MinThumbSize == 0)
                 {
-                    if (_direction == Orientation.Vertical)
-                        _minThumbSize = ((IDrawableWithNaturalSize)(_scrollbarAppearance.Thumb)).PointSize.Height;
-                    else
-                        _minThumbSize = ((IDrawableWithNaturalSize)(_scrollbarAppearance.Thumb)).PointSize.Width;
+                    _minThumbSize = getNaturalSize(_scrollbarAppearance.Thumb, true);
                 }
                 else
                 {
@@ -239,14 +250,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// End of the track along the bar: the height of a vertical bar, the width of a horizontal
+        /// one.
+        /// </summary>
         private double getLast()
         {
-            return Bounds.Height;
+            return isVertical ? Bounds.Height : Bounds.Width;
+        }
+
+        /// <summary>
+        /// Extent of the bar across its length, including any border.
+        /// </summary>
+        private double getAcrossSize()
+        {
+            return isVertical ? Bounds.Width : Bounds.Height;
+        }
+
+        private double getAlong(Vector pt)
+        {
+            return isVertical ? pt.Y : pt.X;
+        }
+
+        private double getAcross(Vector pt)
+        {
+            return isVertical ? pt.X : pt.Y;
+        }
+
+        /// <summary>
+        /// Turns offsets and sizes along and across the bar into a rectangle in view coordinates.
+        /// </summary>
+        private Rectangle getBarRectangle(double along, double alongSize, double across, double acrossSize)
+        {
+            if (isVertical)
+                return new Rectangle(across, along, acrossSize, alongSize);
+            else
+                return new Rectangle(along, across, alongSize, acrossSize);
         }
 
         /// <summary>
         /// Thumb length is the track length times PageSize/Range, at least the minimum, and it
-        /// travels over the track length minus itself. Example: height 200, Range 1000, PageSize
+        /// travels over the track length minus itself. Example: track 200, Range 1000, PageSize
         /// 250 gives a thumb of 50, and position 375 gives 150*375/750 = 75. An overscrolled
         /// position shrinks the thumb against the end it passed, e.g. position -100 gives -20, so
         /// the thumb becomes 30 at 0 unless the minimum is larger.
@@ -305,70 +349,6 @@
         }
 
 
-        private double getFirstH()
-        {
-            return 0;
-        }
-
-        private double getLastH()
-        {
-            return Bounds.Width;
-        }
-
-        /// <summary>
-        /// Horizontal counterpart of getPositionSteel, measured along the width.
-        /// </summary>
-        private void getHPositionSteel(out double pos, out double steelSize)
-        {
-            steelSize = (getLastH() - getFirstH()) * _pageSize / _range;
-
-            double minSteelSize = _minThumbSize;
-            if (steelSize < minSteelSize)
-                steelSize = minSteelSize;
-
-            if (_range - _pageSize < 0.01)
-            {
-                pos = getFirstH();
-                steelSize = getLastH() - getFirstH();
-                return;
-            }
-
-            pos = getFirstH() + (getLastH() - getFirstH() - steelSize) * _position / (_range - _pageSize);
-
-            if (pos < getFirstH())
-            {
-                steelSize = steelSize - (getFirstH() - pos);
-                pos = getFirstH();
-                if (steelSize < minSteelSize)
-                    steelSize = minSteelSize;
-            }
-
-            if ((pos + steelSize) > getLastH())
-            {
-                steelSize = steelSize - ((pos + steelSize) - getLastH());
-                if (steelSize < minSteelSize)
-                {
-                    steelSize = minSteelSize;
-                    pos = getLastH() - steelSize;
-                }
-            }
-        }
-
-        private double getThumbHPosition()
-        {
-            double pos, size;
-            getHPositionSteel(out pos, out size);
-            return pos;
-        }
-
-        private double getThumbHSize()
-        {
-            double pos, size;
-            getHPositionSteel(out pos, out size);
-            return size;
-        }
-
-
         /// <summary>
         /// Points outside the bar's thickness are None; points past either end are line regions;
         /// between the ends, the thumb splits page-up from page-down, and a point exactly at the
@@ -376,37 +356,21 @@
         /// </summary>
         Button getButtonPoint(Vector pt)
         {
-            if (_direction == GuiKit.Orientation.Vertical)
-            {
-                if (pt.X < 0 || pt.X > Bounds.Width)
-                    return Button.None;
-
-                if (pt.Y < getFirst())
-                    return Button.LineUp;
-                if (pt.Y > getLast())
-                    return Button.LineDown;
-
-                if (pt.Y < getThumbPosition())
-                    return Button.PageUp;
-
-                if (pt.Y >= (getThumbPosition() + getThumbSize()))
-                    return Button.PageDown;
-
-                return Button.Thumb;
-            }
-
-            if (pt.Y < 0 || pt.Y > Bounds.Height)
+            double along = getAlong(pt);
+            double across = getAcross(pt);
+
+            if (across < 0 || across > getAcrossSize())
                 return Button.None;
 
-            if (pt.X < getFirstH())
+            if (along < getFirst())
                 return Button.LineUp;
-            if (pt.X > getLastH())
+            if (along > getLast())
                 return Button.LineDown;
 
-            if (pt.X < getThumbHPosition())
+            if (along < getThumbPosition())
                 return Button.PageUp;
 
-            if (pt.X >= (getThumbHPosition() + getThumbHSize()))
+            if (along >= (getThumbPosition() + getThumbSize()))
                 return Button.PageDown;
 
             return Button.Thumb;
@@ -420,36 +384,20 @@
             // The border is a one-pixel line on the left edge of a vertical bar or the top edge of
             // a horizontal one; track and thumb are drawn inside it.
             double bdr = Appearance.Border ? SnapExtensions.Snap(1, PixelScale) : 0;
-            if (_direction == Orientation.Vertical)
-            {
-                // Draw border
-                ctx.FillRectangle(new Rectangle(0, 0, bdr, Bounds.Height), Appearance.BorderColor);
-
-                // Draw track
-                ctx.DrawDrawable(Appearance.Track,
-                                Bounds.ApplyInsets(new EdgeInsets(bdr, 0, 0, 0)),
-                                ControlState.Normal);
-
-                // Draw Thumb
-                ctx.DrawDrawable(Appearance.Thumb,
-                                new Rectangle(bdr, getThumbPosition(), Bounds.Width - bdr, getThumbSize()),
-                                ControlState.Normal);
-            }
-            else
-            {
-                // Draw border
-                ctx.FillRectangle(new Rectangle(0, 0, Bounds.Width, bdr), Appearance.BorderColor);
-
-                // Draw track
-                ctx.DrawDrawable(Appearance.Track,
-                                Bounds.ApplyInsets(new EdgeInsets(0, bdr, 0, 0)),
-                                ControlState.Normal);
-
-                // Draw Thumb
-                ctx.DrawDrawable(Appearance.Thumb,
-                                new Rectangle(getThumbHPosition(), bdr, getThumbHSize(), Bounds.Height - bdr),
-                                ControlState.Normal);
-            }
+
+            // Draw border
+            ctx.FillRectangle(getBarRectangle(0, getLast(), 0, bdr), Appearance.BorderColor);
+
+            // Draw track
+            var trackInsets = isVertical ? new EdgeInsets(bdr, 0, 0, 0) : new EdgeInsets(0, bdr, 0, 0);
+            ctx.DrawDrawable(Appearance.Track,
+                            Bounds.ApplyInsets(trackInsets),
+                            ControlState.Normal);
+
+            // Draw Thumb
+            ctx.DrawDrawable(Appearance.Thumb,
+                            getBarRectangle(getThumbPosition(), getThumbSize(), bdr, getAcrossSize() - bdr),
+                            ControlState.Normal);
         }
         /// <summary>
         /// Only entering or leaving a line region redraws the bar; other changes just record the
@@ -599,7 +547,7 @@
                     if (btn == Button.Thumb)
                     {
                         ptDown = pt;
-                        ptPosDown = _direction == Orientation.Vertical ? getThumbPosition() : getThumbHPosition();
+                        ptPosDown = getThumbPosition();
                     }
 
                     TrackPointer(pointerId);
@@ -615,32 +563,16 @@
                 case PointerEvent.Drag:
                     if (trackedButton == Button.Thumb)
                     {
-                        double ptPosNew, steelSize;
-                        double ptHPosNew, steelHSize;
-
-                        if (_direction == GuiKit.Orientation.Vertical)
-                        {
-                            // The new thumb offset is the offset at press plus the pointer's
-                            // movement, mapped back through getPositionSteel's formula. Example:
-                            // track 200, thumb 50, MaxPosition 750, thumb at 75 dragged 30 further
-                            // gives 105*750/150 = 525. The NaN test skips the 0/0 case where the
-                            // thumb fills the track.
-                            getPositionSteel(out ptPosNew, out steelSize);
-                            ptPosNew = ptPosDown + pt.Y - ptDown.Y;
-                            ptPosNew = (ptPosNew - getFirst()) * (_range - _pageSize) / (getLast() - getFirst() - steelSize);
-
-                            if (!double.IsNaN(ptPosNew))
-                                SetScrollPosition(ptPosNew, true);
-                        }
-                        else
-                        {
-                            getHPositionSteel(out ptHPosNew, out steelHSize);
-                            ptHPosNew = ptPosDown + pt.X - ptDown.X;
-                            ptHPosNew = (ptHPosNew - getFirstH()) * (_range - _pageSize) / (getLastH() - getFirstH() - steelHSize);
-
-                            if (!double.IsNaN(ptHPosNew))
-                                SetScrollPosition(ptHPosNew, true);
-                        }
+                        // The new thumb offset is the offset at press plus the pointer's movement
+                        // along the bar, mapped back through getPositionSteel's formula. Example:
+                        // track 200, thumb 50, MaxPosition 750, thumb at 75 dragged 30 further
+                        // gives 105*750/150 = 525. The NaN test skips the 0/0 case where the
+                        // thumb fills the track.
+                        double ptPosNew = ptPosDown + getAlong(pt) - getAlong(ptDown);
+                        ptPosNew = (ptPosNew - getFirst()) * (_range - _pageSize) / (getLast() - getFirst() - getThumbSize());
+
+                        if (!double.IsNaN(ptPosNew))
+                            SetScrollPosition(ptPosNew, true);
                     }
                     else
                     {
